When a copy request finds the target file already on the device, the user is asked whether to delete it. Answering No has no effect: the upload still runs over the file they wanted to keep, and the installer is then started with it. Only an explicit Yes should allow an existing file to be replaced. With any other answer, the request should end before the upload and the installation, and the view should show that the update did not go through and that the file was kept. The question itself should state this consequence. Everything else should continue as it does today.

The problem is in how the copy request uses the answer to its own question. `ConcreteWorker` calls `IsFileAvailableOnDeviceOverFtp` with `askForDelete` set to true, and the only thing it does with the result is choose whether to set `ConnectionState.FileNotFound`. The next statement calls `CopyFileOverFtp` with the same target, and no condition connects it to the check. The comment above that call even says that a kept file does not stop the copy.

The cause is that one bool has to carry too many outcomes. `IsFileAvailableOnDeviceOverFtp` returns true both when the user kept the file and when the user agreed to delete it but the delete failed. It returns false when the file is absent, when it was deleted and when the listing failed. The caller therefore cannot tell a refusal from a failed delete, and those two cases need different treatment.

Take a target named setup.cab that is already on the device, with a user who answers No. Today `disableContinue` becomes false and `found` becomes true, so the method reports true. The negated condition in `ConcreteWorker` is false, `FileNotFound` is not set, and `CopyFileOverFtp` runs anyway. If the upload succeeds, the file the user declined to delete has been replaced.

With the new code, the same answer gives `TargetFileState.KeptByUser`. `ConcreteWorker` sets `ConnectionState.UpdatingFailed`, shows a status text saying that the update was cancelled and the existing file was kept, and leaves the switch with `break`. The upload call comes after that point, and the installer depends on the upload, so neither of them starts.

The simplest fix would be to stop whenever the check returns true. I reject it because true also covers the failed delete. In that case the user has said Yes, and the upload still gets its chance to overwrite the file today. Stopping there would break updates on a device that refuses the delete command but accepts an overwrite, and that is a result nobody asks to change.

So I want a result that names the outcome. A private enum with three values is enough: `Absent`, `StillPresent` and `KeptByUser`. I do not split `Absent` into never there, deleted and not listable, because the worker treats those three alike. They all set `FileNotFound` and go on to the upload, and extra values would suggest a distinction that no code makes.

Setting `FileNotFound` just before an upload looks odd, but the view may depend on that transition, and it has nothing to do with the ignored answer. I keep it for exactly the outcomes that lead to it today. `StillPresent` leaves the state alone, just as a true result does now.

I also separate the question from the lookup. At present `IsFileAvailableOnDeviceOverFtp` reads a listing, opens a message box and deletes a file, depending on `askForDelete`. `ExecuteFileOverTelnet` passes false because it only wants to know whether the program exists. Moving the prompt and the delete into `PrepareTargetFileOverFtp` leaves a lookup that changes nothing on the device, and the flag then has no purpose. The method is private, so removing the parameter only concerns this class.

There is a side benefit in the order of operations. Today the question and the delete happen inside the branch that handles the directory listing, so the listing's FTP response is probably still open while the message box waits for the user. With the prompt outside the lookup, the lookup has returned before anyone is asked. I do not rely on this for the fix.

Answers other than Yes and No need a decision. The present code starts with `DialogResult.None` and handles only Yes and No explicitly, so any other value leaves `found` true and the upload continues. I compare with `DialogResult.Yes` and treat everything else as keeping the file. A message box with Yes and No buttons should rarely return anything else, but if it does, the safe reading is that nobody has agreed to lose the file.

The same reasoning covers a view that is missing or that throws while showing the question. I keep a try block around `Invoke_Messagebox`, trace the exception and let `answer` stay at `None`, which counts as kept. The null check on `m_View` belongs in that block too, because the field can probably be cleared while the thread is ending. In `ConcreteWorker` the status calls are guarded as well, so a request without a view just ends.

For the state after a refusal I choose `UpdatingFailed` rather than a new member of `ConnectionState`. That enum is defined outside this class, and the view would need to learn how to handle a new value. Leaving the state at `OnUpdating` would be worse, because the request is over and the view would still suggest that it is running. The status text supplies what the state alone cannot say, namely that the user's choice ended the update. I should still check that the view lets the user start again from `UpdatingFailed`, which it probably does.

The question has to change a little as well. It currently names the file and asks whether to delete it, with no hint about what No means. Once No ends the update, the user should know that before answering, so I add one sentence saying that the update will be cancelled if the file is kept. The caption, buttons and icon stay as they are, and so does the message shown when a delete fails. `UpdateDeviceView` creates the worker from itself and its callback sink, and that constructor call is unaffected.

A test needs a view that returns a chosen answer and an FTP server that records commands. With the file present, No must produce no delete and no upload, and must end in `UpdatingFailed` with the status text. Yes with a working delete must set `FileNotFound` and then upload, while Yes with a refused delete must show the failure message and still attempt the upload. With the file absent or the listing failing, no question may appear and the upload must still be attempted. A view that returns `DialogResult.None` should behave exactly like No.

@@ -2,7 +2,8 @@
  * Runs device update and connection-test requests on the service's worker thread and reports each
  * step to an UpdateDeviceView. ConcreteWorker is assigned to the Worker property. It accepts only
  * DeviceUpdaterServiceRequest objects and branches on their service type. For a copy request it
- * first looks for the target file on the device over FTP and offers to delete it. It then checks
+ * first looks for the target file on the device over FTP and offers to delete it. If the user keeps
+ * the file, the request ends there without an upload or an installation. Otherwise the worker checks
  * free space, uploads the local file over FTP, and starts wceload.exe on the device through the
  * callback sink. For a connection test it asks the sink whether the address answers, and caches
  * the last address and its result so a repeated test skips the validating message. All helpers
@@ -30,6 +31,29 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class DeviceUpdaterWorker : AsyncServiceBase
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of preparing the target path on the device before an upload.
+        /// </summary>
+        private enum TargetFileState
+        {
+            /// <summary>
+            /// The file was not found, could not be listed, or was deleted with the user's consent.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The user agreed to delete the file, but the device did not delete it.
+            /// </summary>
+            StillPresent,
+            /// <summary>
+            /// The file exists and the user did not agree to delete it.
+            /// </summary>
+            KeptByUser
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -127,14 +151,24 @@
                         m_View.UpdateViewConnState = ConnectionState.OnUpdating;
 
                     //First check if the file is avalible on the device then ask for deletion
-                    if (!IsFileAvailableOnDeviceOverFtp(file, actAdress, true))
+                    TargetFileState targetState = PrepareTargetFileOverFtp(file, actAdress);
+                    if (targetState == TargetFileState.KeptByUser)
+                    {
+                        // The upload would overwrite the file the user wants to keep, so neither
+                        // the copy nor the installer is started.
                         if (m_View != null)
-                            m_View.UpdateViewConnState = ConnectionState.FileNotFound;
-
-                    // The upload runs whatever the check above returned. False means the file was
-                    // absent, could not be listed, or was deleted at the user's request. A true
-                    // result, where the user kept the existing file, does not stop the copy
-                    // either.
+                        {
+                            m_View.UpdateViewConnState = ConnectionState.UpdatingFailed;
+                            m_View.Invoke_UpdateConnectionStatus("Update cancelled!" + Environment.NewLine + "The existing file was kept on the device: " + actAdress.GetIPAdress(), true);
+                        }
+                        break;
+                    }
+
+                    if (targetState == TargetFileState.Absent && m_View != null)
+                        m_View.UpdateViewConnState = ConnectionState.FileNotFound;
+
+                    // The upload also runs when the delete failed, because the user has agreed to
+                    // replace the file in that case.
                     if (CopyFileOverFtp(file, actAdress, fileInfo))
                     {
                         if (m_View != null)
@@ -505,6 +539,49 @@
         }
 
         /// <summary>
+        /// Looks for the target file on the device and asks the user whether it may be deleted.
+        /// Only an explicit Yes leads to a delete attempt, everything else keeps the file.
+        /// </summary>
+        /// <param name="uri">full ftp path of the target file on the device</param>
+        /// <param name="actAdress">the current selected device</param>
+        /// <returns>the state of the target file after the question</returns>
+        private TargetFileState PrepareTargetFileOverFtp(string uri, JVIPAdress actAdress)
+        {
+            if (!IsFileAvailableOnDeviceOverFtp(uri, actAdress))
+                return TargetFileState.Absent;
+
+            // The answer stays None when there is no view to ask or the question fails. That is
+            // no consent, so the file is kept.
+            DialogResult answer = DialogResult.None;
+            try
+            {
+                if (m_View != null)
+                    answer = m_View.Invoke_Messagebox(
+                            "The device contains the file: " + uri + Environment.NewLine +
+                            "Do you want to delete this file!" + Environment.NewLine +
+                            "If the file is kept, the update will be cancelled.", "Attention!",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, true);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc.ToString());
+            }
+
+            if (answer != DialogResult.Yes)
+            {
+                Trace.WriteLine("Existing file kept: " + uri);
+                return TargetFileState.KeptByUser;
+            }
+
+            if (DeleteFileOverFtp(uri, actAdress))
+                return TargetFileState.Absent;
+
+            Trace.WriteLine("Cannot delete file: " + uri);
+            MessageBox.Show("Cannot delete file: " + uri);
+            return TargetFileState.StillPresent;
+        }
+
+        /// <summary>
         /// Deletes a file over ftp on a device
         /// </summary>
         /// <param name="uri">destination path at the device e.g.: ftp://10.0.130.130/run/myfile.txt</param>
@@ -568,11 +645,10 @@
         /// <param name="uri">the file to search on the device e.g.: ftp://10.0.130.130/run/myfile.txt</param>
         /// <param name="actAdress">the current selected device</param>
         /// <returns>true if the file is availible on the device</returns>
-        private bool IsFileAvailableOnDeviceOverFtp(string uri, JVIPAdress actAdress, bool askForDelete)
-        {
-            // Returns true when the file is on the device afterwards, either found and kept or
-            // found but not deletable. It returns false when the file is absent, was deleted, or
-            // the listing failed.
+        private bool IsFileAvailableOnDeviceOverFtp(string uri, JVIPAdress actAdress)
+        {
+            // Only reads the directory listing and changes nothing on the device. It returns false
+            // both when the file is absent and when the listing failed.
             if (string.IsNullOrEmpty(uri) || actAdress == null)
             {
                 Trace.WriteLine("IsFileAvailableOnDeviceOverFtp - Not all params are valid!");
@@ -626,48 +702,6 @@
                 {
                     found = true;
                     Trace.WriteLine("File: " + uri + " available on Device: " + actAdress.ToString());
-
-                    bool disableContinue = false;
-                    // With askForDelete set, the view asks the user. Yes leads to a delete
-                    // attempt; No, or any other answer, leaves found true. Without askForDelete
-                    // the file is just reported as found.
-                    if(askForDelete)
-                    {
-                        DialogResult answer = DialogResult.None;
-                        answer = m_View.Invoke_Messagebox(
-                                "The device contains the file: " + uri + Environment.NewLine +
-                                "Do you want to delete this file!", "Attention!",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, true);
-
-                        if (answer == DialogResult.Yes)
-                        {
-                            disableContinue = true;
-                            found = false;
-                        }
-                        else if (answer == DialogResult.No)
-                        {
-                            disableContinue = false;
-                            found = true;
-                        }
-                    }
-                    
-                    if(disableContinue)
-                    {
-                        // If the delete fails the file is still there, so found is set back to
-                        // true. The direct message box appears only in the prompting mode.
-                        if (!DeleteFileOverFtp(uri, actAdress))
-                        {
-                            if (askForDelete)
-                                MessageBox.Show("Cannot delete file: " + uri);
-
-                            Trace.WriteLine("Cannot delete file: " + uri);
-                            found = true;
-                        }
-                        else
-                        {
-                            found = false;
-                        }
-                    }
                 }
                 else
                     Trace.WriteLine("File: " + uri + " not available on Device: " + actAdress.ToString());
@@ -707,7 +741,7 @@
             }
             
             string checkPath = "ftp://" + actAdress.GetIPAdress() + apppath;
-            if (!IsFileAvailableOnDeviceOverFtp(checkPath, actAdress, false))
+            if (!IsFileAvailableOnDeviceOverFtp(checkPath, actAdress))
             {
                 Trace.WriteLine("ExecuteFileOverTelnet - File on device not available: " + checkPath);
                 return false;
